The skill panel works out the same two rules separately in its display code and its upgrade code: when a skill is at its maximum level, and what the next level costs. The two cost lookups are not even written alike, since the display clamps the index and the purchase does not, so a reader has to prove that the price shown is the price charged. Please make each rule live in one place that both paths share. This is a cleanup only: at every level from zero to the maximum, the texts, the icon and the rubies charged must stay as they are.

UpdateTexts and Upgrade both need to know whether the skill is at its top level, and both spell that out as a comparison of skillData.level with skillData.values.Count - 1. The explanation, that the last index of values is the maximum level, stands only beside the check in UpdateTexts. Someone reading Upgrade meets the bare arithmetic, and someone changing what counts as the maximum has to find both comparisons. The same Count - 1 also turns up in the clamps, so the expression is repeated four times for one idea.

The cost lookup is the more awkward case. UpdateTexts reads upgradeCosts at Mathf.Min(skillData.level, skillData.values.Count - 1), while Upgrade reads it at skillData.level. These are meant to be the same number, the price on the label and the price subtracted from the rubies, yet the code suggests they can differ. Within the valid range they cannot: the else branch is only reached when the level is not the last index, and for any level below that the clamp returns the level itself. The clamp there is noise that looks like protection.

I want three small private properties next to the loaded flag: MaxLevel for the last index of values, IsMaxLevel for the comparison, and NextLevelCost for the entry in upgradeCosts at the current level. The two explanatory comments move onto the properties, so each rule and its reason sit together. Properties suit this better than fields filled in when the skill is loaded, because skillData is replaced as a whole and its level changes with an upgrade, and a stored copy would need refreshing each time. They are computed from skillData on every read and cannot go stale.

They could also go on the Skill class, which holds the data. I prefer not to touch it: it is serializable and TapManager reads its level and values directly, and the rules being tidied here are only needed by this controller. Private members here keep the public surface exactly as it is.

In UpdateTexts I also keep the clamped current value in a local, since the preview subtracts that same value from the next one. Below the maximum, the clamped lookup and the direct lookup at skillData.level give the same element, so the difference is unchanged. In Upgrade the cost stays in a local variable. It is compared with the rubies and then subtracted, and one read makes it plain that both steps use the same amount, whatever happens to the level afterwards.

Take values of 10, 15, 25, 40 and 60 with costs of 5, 10, 20 and 40. At level 1 the present lines show 15, look up the cost at the smaller of 1 and 4, which gives 10, and preview +10. The new lines show 15, read the cost at index 1, again 10, and preview 25 minus 15, again +10. At level 4 both versions find the level equal to the last index, show 60 and MAX, blank the preview and hide the icon, and Upgrade returns at once.

A level past the end deserves a careful look. At level 5 with the same lists the present code shows 60, fails the equality test, and then throws on the cost at index 4, because there are only four costs. The new code shows 60 and throws on index 5 instead. With a longer cost list, the old clamp could let the cost label be written before the lookup of the next value threw; now the cost lookup may throw first. The refresh fails either way, so I keep the equality test as it is. Treating such levels as maxed would be a change in behaviour and belongs in a separate decision.

A test should pin the texts at level zero, at a middle level and at the last level, and check that the rubies deducted by Upgrade equal the cost entry for the level held before the call. It should also confirm that Upgrade at the last level leaves the rubies alone.

@@ -39,6 +39,31 @@
 	/// </summary>
 	private bool loaded;
 
+	/// <summary>
+	/// The last index of values is the maximum level: with 5 values, level 4 shows MAX.
+	/// </summary>
+	private int MaxLevel
+	{
+		get { return skillData.values.Count - 1; }
+	}
+
+	/// <summary>
+	/// At the maximum level there is no next value to show and nothing left to buy.
+	/// </summary>
+	private bool IsMaxLevel
+	{
+		get { return skillData.level == MaxLevel; }
+	}
+
+	/// <summary>
+	/// The cost to reach the next level is stored at the current level's index. Only valid below
+	/// the maximum level.
+	/// </summary>
+	private long NextLevelCost
+	{
+		get { return skillData.upgradeCosts[skillData.level]; }
+	}
+
 	private void Start()
 	{
 		Init();
@@ -74,10 +99,10 @@
 	{
 		// The index is clamped to the last value, so a level beyond the list still shows the top
 		// value.
-		currentValue.text = skillData.values[Mathf.Min(skillData.level, skillData.values.Count - 1)] + textSuffix;
+		float value = skillData.values[Mathf.Min(skillData.level, MaxLevel)];
+		currentValue.text = value + textSuffix;
 
-		// The last index of values is the maximum level: with 5 values, level 4 shows MAX.
-		if(skillData.level == (skillData.values.Count - 1))
+		if(IsMaxLevel)
 		{
 			upgradeCost.text = "MAX";
 			upgradeValue.text = string.Empty;
@@ -85,22 +110,20 @@
 		}
 		else
 		{
-			// The cost to reach the next level is stored at the current level's index.
-			long cost = skillData.upgradeCosts[Mathf.Min(skillData.level, skillData.values.Count - 1)];
-			upgradeCost.text = Utils.GetFormattedCost(cost);
-			upgradeValue.text = "+" + (skillData.values[skillData.level + 1] - skillData.values[skillData.level]) + textSuffix;
+			upgradeCost.text = Utils.GetFormattedCost(NextLevelCost);
+			upgradeValue.text = "+" + (skillData.values[skillData.level + 1] - value) + textSuffix;
 		}
 	}
 
 	public void Upgrade()
 	{
-		if(skillData.level == (skillData.values.Count - 1))
+		if(IsMaxLevel)
 		{
 			return;
 		}
 
 		// Not enough rubies leaves the level unchanged and only sends the not-enough-gems event.
-		long cost = skillData.upgradeCosts[skillData.level];
+		long cost = NextLevelCost;
 		if (cost <= PlayerData.Instance.Rubies)
 		{
 			PlayerData.Instance.Rubies -= cost;
